The Sit diagnostics run everything about a companion together in one very long console line: sit state, rest state, surroundings, waiting seat and last note. It is hard to read, and harder still with several companions. Give each companion a short heading with its name, distance and mode, and put each topic on its own indented line below. Every value shown today should still appear, in the same order.

For every companion that passes the checks, the present code fills one StringBuilder and hands it to args.Context.AddString once, at the end. By then the text holds the name, distance and mode, the sit purpose and phase, counters, cooldown and animator, then the rest values, six environment flags, and possibly the wait-seat state and last note. Only a colon, a few semicolons and a comma separate the topics. About twenty values in one string will probably wrap in a console, and wherever it wraps, the breaks fall at arbitrary points. Finding "nearFire" for the second companion means scanning a paragraph.

I want the layout to carry the structure the text already has. The name, distance and mode become a heading, followed by indented lines for sitting, resting and surroundings, then the wait state and last note when they apply. I prefer separate AddString calls to newlines embedded in one string, because this code already treats one call as one line of output, and I would rather not depend on how the console handles a newline inside an entry. Shortening the labels would also save width, but it would make the flags more cryptic, so the words stay as they are. The one StringBuilder is cleared and reused for the longer lines, while the short ones are plain concatenation.

Take a companion 12.4 m away with Sits at 3, Stands at 2 and CooldownRemaining at 7.6. Today its single line opens with the name and " (12 m, mode ", and the same line later contains ", sits 3, stands 2" and "cooldown 8 s", still followed by all the rest and environment values. Afterwards the heading ends at the closing bracket after the mode, the line starting "  sit " holds those counters and the cooldown, and "  rest intent " and "  canSit " each begin a line of their own. The rounding is untouched, since the same "0" format is used.

The optional parts need care. With no CompanionAI and an empty sit.Last, a companion takes exactly four lines and no blank one; with both present it takes six. The fault marker stays at the end of the sit line, since it belongs to that state. The colon after the heading and the semicolons between topics go away because the line breaks replace them, so anything that matches the old single line as text would have to adapt. The counter still rises once per companion, not once per console line, so the file's opening comment has to stop speaking of one line each and of counting printed lines.

A test should pin down the order of the lines, the four-line and six-line cases, and that RISE FAULT appears only on the sit line. It should also check that cold still reads True when either Cold or Freezing is set: that combination is deliberate enough to carry its own comment, and I am leaving it alone because this is about layout, not about what is measured.

@@ -1,9 +1,10 @@
 /*
- * Prints the Sit diagnostics to the console. The settings line comes first, then one line for each
- * companion the local player commands that is no farther than 60 m away. Each line joins the sit
- * state machine's purpose, phase, counters and cooldown with the companion's rest state and
- * environment flags. It adds the wait-seat state when a CompanionAI component is present and the
- * last sit note when that note is not empty. A count of printed lines decides whether the closing
+ * Prints the Sit diagnostics to the console. The settings line comes first, then a block of lines
+ * for each companion the local player commands that is no farther than 60 m away. A block is a
+ * heading with indented lines below it: the sit state machine's purpose, phase, counters and
+ * cooldown, then the companion's rest state, then its environment flags. The wait-seat state gets
+ * a line when a CompanionAI component is present, and the last sit note gets one when that note is
+ * not empty. A count of printed companions decides whether the closing
  * "none" message appears.
  */
 using System.Text;
@@ -51,35 +52,42 @@
             var env = body.Survival.Environment;
             var sit = body.Sit;
             var waiting = body.GetComponent<CompanionAI>();
-            var sb = new StringBuilder(body.GetHoverName()).Append(" (").Append(dist.ToString("0"))
-                .Append(" m, mode ").Append(body.Mode).Append("): ");
-            sb.Append("sit ").Append(sit.Purpose).Append('/').Append(sit.Phase)
+            // The heading stands alone; each topic follows on its own indented line.
+            args.Context.AddString(body.GetHoverName() + " (" + dist.ToString("0") +
+                " m, mode " + body.Mode + ")");
+
+            var sb = new StringBuilder("  sit ").Append(sit.Purpose).Append('/').Append(sit.Phase)
                 .Append(", sits ").Append(sit.Sits).Append(", stands ").Append(sit.Stands)
                 .Append(", last stand ").Append(sit.LastStand)
                 .Append(", cooldown ").Append(sit.CooldownRemaining.ToString("0")).Append(" s, animator ")
                 .Append(body.SitAnimatorReady ? "ready" : "NO sit emote")
                 .Append(", IsSitting ").Append(body.IsSitting())
                 .Append(sit.Faulted ? ", RISE FAULT" : "");
+            args.Context.AddString(sb.ToString());
+
+            sb.Clear().Append("  rest intent ").Append(body.Survival.IsRestingIntent)
+                .Append(", resting ").Append(body.Survival.RestingNow)
+                .Append(" (seated ").Append(body.Survival.RestingSeated)
+                .Append(", sheltered ").Append(body.Survival.RestingSheltered).Append(')');
+            args.Context.AddString(sb.ToString());
+
             // The single "cold" flag is Cold or Freezing combined, so the two cannot be told apart
             // in this output.
-            sb.Append("; rest intent ").Append(body.Survival.IsRestingIntent)
-                .Append(", resting ").Append(body.Survival.RestingNow)
-                .Append(" (seated ").Append(body.Survival.RestingSeated)
-                .Append(", sheltered ").Append(body.Survival.RestingSheltered)
-                .Append("), canSit ").Append(env.CanSit).Append(", canRest ").Append(env.CanRest)
+            sb.Clear().Append("  canSit ").Append(env.CanSit).Append(", canRest ").Append(env.CanRest)
                 .Append(", nearFire ").Append(env.NearFire).Append(", wet ").Append(env.Wet)
                 .Append(", cold ").Append(env.Cold || env.Freezing).Append(", roofed ").Append(env.Shelter);
+            args.Context.AddString(sb.ToString());
+
             if (waiting != null)
             {
                 // Where the idle-seat state machine stands.
-                sb.Append("; wait ").Append(waiting.WaitSeatState);
+                args.Context.AddString("  wait " + waiting.WaitSeatState);
             }
             if (sit.Last.Length > 0)
             {
-                sb.Append("; last: ").Append(sit.Last);
+                args.Context.AddString("  last: " + sit.Last);
             }
 
-            args.Context.AddString(sb.ToString());
             shown++;
         }
 
